The test helper that counts scene objects by name is called constantly, often two or three times inside a single assertion, and every call walks the whole scene again. Each walk also goes through a LINQ pipeline, with its closure, delegate and enumerator, just to compare names. Tests that check several spawned objects at once pay for a full scan per name. I want counting to stay exactly as it is for one name but cost less, and I want a way to count several names in one pass, either as a sum or one count per name, so that multi-name asserts do not rescan the scene.

Today `Count(string name)` is a one-liner: `Object.FindObjectsOfType<Transform>().Count(t => t.name == name)`. Each call asks the engine for every transform in the scene, then runs LINQ's `Count` with a lambda that captures `name`. That allocates a closure and a delegate on every call and enumerates through an interface, even though the engine hands back an array. This is the helper that nearly every spawn assertion goes through.

The cost doubles or triples where tests check several things at once. Assertions like `(Count("Bullet(Clone)"), Count("MuzzleFlash(Clone)"), sound.plays)` make two full scans, and `Count("Bullet(Clone)") + Count("BulletUltra(Clone)") == 0` does the same. Each scan reads every object's name again, and `FindObjectsOfType` is probably the costliest call in the helper, because it builds a fresh array of the whole scene each time. The scene here is a whole built stage, so it is not tiny.

For a single name, the fix is to drop the LINQ pipeline. I keep the `Count(string)` signature so every existing caller still binds to it. Its body becomes a plain `foreach` over the returned transforms that reads `t.name` once per object and compares it with `==`. That is the same ordinal string equality the lambda used, so the results are identical and there is no closure or delegate. I do not try to cache the scan between calls. Objects spawn and die between steps, and I cannot tell from here when the scene has changed, so a cached answer could go stale without anyone noticing.

For several names, I add a scan that fills one count per name in a single pass. It fetches the transforms once, reads each name once, and compares it with each wanted name. Two public shapes sit on top of it. The first is a `Count` overload taking at least two names plus optional more, which returns the total. It fits the `Bullet(Clone)` plus `BulletUltra(Clone)` style of check. The second is `Counts`, which returns the per-name counts in the order the names were given. It fits assertions that compare several counts at once. The first overload requires two leading strings rather than a bare `params string[]`. That way a one-argument call can never be ambiguous and keeps binding to the existing single-name method.

I considered having the single-name `Count` delegate to the shared scan. That would allocate two small arrays per call and give back part of the saving on the most common path, so the single-name version keeps its own loop. I also considered a dictionary from name to count. With the two or three names these asserts use, a linear check against a short array is cheaper than hashing every scene name, and a dictionary would not let a repeated name count twice.

Edge cases. If a name is repeated, as in `Count("a", "a")`, both slots get filled, so the total is twice the count. That matches `Count("a") + Count("a")`, which is the natural reading of "the sum over these names". Order in `Counts` follows the arguments, including repeats. `Counts()` with no names returns an empty array after a scan that finds nothing to match, which is harmless. Passing an explicit null for the trailing names would throw when the overload sizes its array, as `Counts` does with a null array. I do not guard against it.

Worked examples. Suppose the scene holds 40 transforms: three `Bullet(Clone)`, one `MuzzleFlash(Clone)` and no `BulletUltra(Clone)`. Today `Count("Bullet(Clone)")` returns 3 after one scan. The tuple assertion makes two scans and reads 80 names to get (3, 1). After the change `Count("Bullet(Clone)")` still returns 3, and `Counts("Bullet(Clone)", "MuzzleFlash(Clone)")` returns [3, 1] from one scan of 40 names. `Count("Bullet(Clone)", "BulletUltra(Clone)")` returns 3 + 0 = 3, the same as today's sum of two calls, from one scan.

Nothing else in the file needs to change. `global using System.Linq` stays, since other test files rely on it, and `Hit`, `Menu` and the constructors are untouched. The multi-name `Count` overload sits right after the single-name one, and `Counts` and the shared scan go at the end of `SceneTest`, so that the existing members keep their order. They carry doc comments in the file's style, and the single-name summary stays as it is because its meaning does not change.

A test should pin down that the single-name count is unchanged for a name with zero, one and several matches. It should check that `Counts` returns per-name values in argument order, including a name with no matches. It should also check that the multi-name `Count` equals the sum of the single-name counts, including when the same name appears twice.

@@ -56,7 +56,25 @@
     }
 
     /// <summary>How many objects of that name the scene holds.</summary>
-    protected static int Count(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
+    protected static int Count(string name)
+    {
+        var n = 0;
+        foreach (var t in Object.FindObjectsOfType<Transform>())
+            if (t.name == name) n++;
+        return n;
+    }
+
+    /// <summary>How many objects bearing any of those names the scene holds, the sum of Count over each name, from a single pass over it.</summary>
+    protected static int Count(string first, string second, params string[] more)
+    {
+        var names = new string[2 + more.Length];
+        names[0] = first;
+        names[1] = second;
+        more.CopyTo(names, 2);
+        var total = 0;
+        foreach (var n in Tally(names)) total += n;
+        return total;
+    }
 
     /// <summary>A trigger box with that tag at x, y, as a bullet or blast would be.</summary>
     protected static GameObject Hit(string tag, float x, float y, float size = 1f)
@@ -65,6 +83,22 @@
         g.tag = tag;
         Stage.Box(g, size, size, true);
         return g;
+    }
+
+    /// <summary>How many objects the scene holds under each of those names, in the order given, from a single pass over it.</summary>
+    protected static int[] Counts(params string[] names) => Tally(names);
+
+    /// <summary>One scene scan, counting objects under each name; a repeated name is counted in each of its slots.</summary>
+    static int[] Tally(string[] names)
+    {
+        var counts = new int[names.Length];
+        foreach (var t in Object.FindObjectsOfType<Transform>())
+        {
+            var name = t.name;
+            for (var i = 0; i < names.Length; i++)
+                if (name == names[i]) counts[i]++;
+        }
+        return counts;
     }
 }
 
